Reading from the registry depends on being allowed to write to it. If the version key cannot be opened for writing, or the settings subkey cannot be created, the wizard loses the application font even though it is readable, and in the first case the stored settings too. The font lookup also reports success when the name or size is missing, and can overwrite the caller's name before failing.

Whatever is readable should be read, and a writable settings key should work regardless of its parent's rights. The font lookup should succeed only with a non-blank name and positive size, otherwise leaving the caller's values alone.

The constructor makes everything depend on one step. It opens the version key with `OpenSubKey(strInvSubKey, true)`, which asks for write access, and only then goes on to the settings subkey and the display preferences. Write access is needed for exactly one thing, creating the settings subkey when it is absent. Reading the font needs none of it, and neither does reading settings that already exist.

When the user may read that tree but not write to it, the writable open does not return null; it throws a `SecurityException`. The catch block swallows it, and both `DRTWKey` and `InvDisplayPrefsKey` stay null. The object then looks just as it does when the version key is missing altogether, so the readers use their fallbacks although the real values are there and readable.

There is a second, narrower path to the same loss. If the version key opens but the settings subkey has to be created and `CreateSubKey` returns null or throws, the constructor leaves before it reaches the line that opens the display preferences. A problem with the wizard's own settings thus costs it a font it only wants to read. Nothing about the font depends on the settings key; the dependency comes purely from the order of the statements inside one try block.

`ReadInventorFont` has the opposite fault: it claims success too easily. `Convert.ToString` on a missing value gives an empty string and `Convert.ToInt32` on a missing value gives 0, and neither throws. An existing display key without the font values therefore returns true, with an empty name and a size of 0. A caller that trusts the result probably builds a font from it, and a font size of 0 is not valid there.

The same method also writes to its ref arguments too early. The name is assigned before the size is converted, so a size that is not numeric gives false with the name already replaced. A caller who passes in defaults and ignores the arguments on false ends up with a mixed pair, half its own and half from the registry.

For the constructor, the smallest idea is to move the display preferences line above the settings work. That cures the creation failure but not the refused writable open, because the parent is still opened writable first. Opening the parent read-only and asking for write access only on the subkey is closer, but creation still needs a writable parent. I prefer to open each key by its full path under the current user, so that each one succeeds or fails on its own rights and the parent is opened only when something has to be created.

That gives two small private helpers. `OpenForReading` takes a path, opens it read-only and returns null if it is absent or refused. `OpenOrCreateDRTWKey` tries the settings key with write access, and if the key does not exist, opens the version key writable and creates the subkey under it. The constructor opens the display preferences through the first, the settings through the second, and when the second yields nothing it tries the settings path again for reading only.

One existing property must survive: a missing version key must not be created. Calling `CreateSubKey` on the full path straight from the current user key would be shorter, but it would build the whole tree for a version that is not installed. So the version key is still opened with `OpenSubKey` and a null result still ends the matter. In that case the read-only attempts find nothing either, and both fields are null as they are today.

The read-only fallback means `DRTWKey` can now be non-null and still not writable. In `WriteSourceFilename` that is already covered: `SetValue` on such a key throws an `UnauthorizedAccessException`, the catch takes it, and the method returns false, which is also what it returns for a null key. The other writers probably follow the same pattern, and that is worth confirming while testing. The comments on the field and in the writer should say that this state exists, since the present text calls the key writable without qualification.

Take a user with read-only rights on the version tree, an existing settings key, and display preferences that hold the name "Sample Sans" and the size 9. Under the present lines the first open throws, both fields are null, and `ReadInventorFont` returns false at its null check. Under the new lines the display key opens for reading and the method returns true with "Sample Sans" and 9. The settings key is refused for writing, then opened for reading, so its stored values become available as well.

For the font method, take a caller that passes in "Default" and 8 while only the name "Sample Sans" is stored. Today the result is true with "Sample Sans" and 0. If the stored size is the text "abc", the result is false with "Sample Sans" and 8. With both values read into locals first and checked before anything is assigned, the two cases return false and leave "Default" and 8 untouched.

The check itself is a name that is not blank after trimming and a size greater than 0. I trim only for the test and hand back the name as stored, so a valid name arrives exactly as it does now. I considered substituting a default font inside the method, but the caller already passes its own values by reference, and a false result that preserves them lets it decide. A negative size is refused along with 0; I know of no reason for the host application to store one, though that is an assumption to check.

Handle lifetime needs a little care. The two keys kept in fields stay open as before, and the version key, when it is opened at all, is closed in a finally block. The constructor's signature does not change, and the wizard form holds this object in a field, so nothing there has to be adapted. Because both helpers catch their own exceptions, the constructor still does not throw on a refused key.

Tests should pin down the independence of the two keys first: with writing denied on the version tree, the font and the stored settings are still read and a write returns false. A settings key that is writable under a read-only parent should accept writes. A missing version key should remain missing after construction. For the font, a missing name, a blank name, a missing size, a size of 0 and a non-numeric size should each return false with both arguments unchanged, while a complete pair returns true.

@@ -1,7 +1,8 @@
 /*
  * Stores the wizard's settings as values under a DRTW subkey of the current user's Inventor
  * registry tree for a given version, and reads Inventor's application font from its display
- * preferences. The constructor opens both keys once and keeps them open in fields. Every reader
+ * preferences. The constructor opens both keys once, independently of each other, and keeps them
+ * open in fields; the settings key is read-only when write access is refused. Every reader
  * and writer first checks its key for null and then falls back to a default, an empty string or
  * false, so a missing tree turns off persistence without raising errors. The numeric wait-time
  * readers replace a missing, zero or negative value with a built-in default.
@@ -44,45 +45,78 @@
         private const string cInventorFontSize = "Application Font Size";
 
         /// <summary>
-        /// Writable key kept open for the object's lifetime. It is null if the Inventor key could
-        /// not be opened or the subkey could not be opened or created.
+        /// Key kept open for the object's lifetime, writable where the user's rights allow it and
+        /// read-only otherwise. It is null if the subkey does not exist and could not be created,
+        /// or if it may not even be read.
         /// </summary>
         private RegistryKey DRTWKey;
         /// <summary>
-        /// Read-only key that is null when the display preferences key does not exist.
+        /// Read-only key that is null when the display preferences key does not exist or may not
+        /// be read.
         /// </summary>
         private RegistryKey InvDisplayPrefsKey;
 
         public RegistryUtil(int InvRegMajor, int InvRegMinor)
         {
+            string strInvSubKey = string.Format(cInvRegistryKeyFormat, InvRegMajor, InvRegMinor);
+
+            // Each key is opened by its full path, so a failure on one leaves the other usable.
+            // If the version key is missing, both fields stay null.
+            this.InvDisplayPrefsKey = OpenForReading(strInvSubKey + "\\" + cInventorDisplayPrefsSubKey);
+
+            this.DRTWKey = OpenOrCreateDRTWKey(strInvSubKey);
+            if (this.DRTWKey == null)
+            {
+                // Stored settings can still be read when the key may not be written.
+                this.DRTWKey = OpenForReading(strInvSubKey + "\\" + cDRTWSubKey);
+            }
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Opens a key of the current user read-only. Returns null when the key does not exist or
+        /// may not be read.
+        /// </summary>
+        private static RegistryKey OpenForReading(string SubKey)
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(SubKey, false);
+            }
+            catch (Exception exc)
+            {
+                return null;
+            }
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Opens the settings key writable and creates it when it does not exist yet. Returns null
+        /// when the version key is missing or write access is refused.
+        /// </summary>
+        private static RegistryKey OpenOrCreateDRTWKey(string InvSubKey)
+        {
             RegistryKey InvKey = null;
 
             try
             {
-                string strInvSubKey = string.Format(cInvRegistryKeyFormat, InvRegMajor, InvRegMinor);
-                // Opened writable so the DRTW subkey can be created under it. If this version key
-                // is missing, both fields stay null.
-                InvKey = Registry.CurrentUser.OpenSubKey(strInvSubKey, true);
-                if (InvKey == null) return;
-
-                this.DRTWKey = InvKey.OpenSubKey(cDRTWSubKey, true);
-                if (this.DRTWKey == null)
-                {
-                    // Created here when the subkey does not exist yet.
-                    this.DRTWKey = InvKey.CreateSubKey(cDRTWSubKey);
-                    if (this.DRTWKey == null) return;
-                }
-
-                this.InvDisplayPrefsKey = InvKey.OpenSubKey(cInventorDisplayPrefsSubKey, false);
-
-            }
-            catch (Exception ex)
-            {
-
+                RegistryKey SettingsKey = Registry.CurrentUser.OpenSubKey(InvSubKey + "\\" + cDRTWSubKey, true);
+                if (SettingsKey != null) return SettingsKey;
+
+                // The version key is only opened, never created, so no tree appears for a version
+                // that is not installed.
+                InvKey = Registry.CurrentUser.OpenSubKey(InvSubKey, true);
+                if (InvKey == null) return null;
+
+                return InvKey.CreateSubKey(cDRTWSubKey);
+            }
+            catch (Exception exc)
+            {
+                return null;
             }
             finally
             {
-                // Only the parent key is closed; the two subkeys stay open in their fields.
+                // Only the parent key is closed; the returned subkey stays open.
                 if (InvKey != null) InvKey.Close();
             }
         }
@@ -131,8 +165,8 @@
             try
             {
                 if (this.DRTWKey == null) return false;
-                // A string argument is stored as a REG_SZ value. Any exception, such as a refused
-                // write, returns false.
+                // A string argument is stored as a REG_SZ value. Any exception, such as the one
+                // thrown when the key could only be opened read-only, returns false.
                 this.DRTWKey.SetValue(cSourceFilename, Value);
                 blnReturn = true;
             }
@@ -251,15 +285,18 @@
         //------------------------------------------------
         public bool ReadInventorFont(ref string InvFontName, ref int InvFontSize)
         {
-            // Without the display preferences key, false is returned and both ref arguments are
-            // left unchanged.
+            // Whenever false is returned, both ref arguments are left unchanged.
             if (this.InvDisplayPrefsKey == null) return false;
             try
             {
-                InvFontName = Convert.ToString(this.InvDisplayPrefsKey.GetValue(cInventorFontName));
-                // The font name is already assigned before the size is read, so a non-numeric size
-                // returns false with only the name updated.
-                InvFontSize = Convert.ToInt32(this.InvDisplayPrefsKey.GetValue(cInventorFontSize));
+                string strFontName = Convert.ToString(this.InvDisplayPrefsKey.GetValue(cInventorFontName));
+                int iFontSize = Convert.ToInt32(this.InvDisplayPrefsKey.GetValue(cInventorFontSize));
+                // Missing values convert to an empty string and 0, which do not describe a font.
+                if (strFontName.Trim().Length == 0 || iFontSize <= 0) return false;
+
+                // Assigned only now, so the caller gets either the complete pair or nothing.
+                InvFontName = strFontName;
+                InvFontSize = iFontSize;
                 return true;
             }
             catch (Exception exc)
